The time entry in CALLAZA_EMDUT is awkward and partly unreliable. Typing only the hour, such as "5" or "12", is refused. A dot or comma between hours and minutes is not understood. Some refused entries are rewritten first, so the user sees text they never typed. Malformed text of the right length can also get as far as the range check.

Please accept full hours and these separators. Refuse anything that is not digits in a clear hour and minute layout, and leave refused entries as typed. Accepted entries should always end up as HH:MM. "24:00" must still become "00:00", and an empty entry too.

The handling of CALLAZA_EMDUT mixes three jobs: working out what the user typed, writing a tidied text back into the item, and deciding whether the time is acceptable. It branches first on whether a colon is present and then on the length of the text. Each branch writes to the item as soon as it has built something, and the range check comes only afterwards. Most of the awkwardness follows from that order and from relying on length alone.

The clearest gap is the hour-only entry. With one character only "0" is taken; "5" sets BubbleEvent to false. With two characters the branch does nothing at all, so "12" arrives at the range check unchanged, Substring(3, 2) throws on a two-character string, and the catch turns that into a refusal. So "0" is accepted as an hour while "5" and "12" are not, which is hard to justify to somebody filling in the form.

The second problem is what a refused entry leaves behind. For "975" the three-character branch builds "09:75", stores it in the item, and only then does the minutes test see 75, which is above 59. The user is kept on the field, looking at "09:75" instead of what was typed. The existing comment even describes this. An entry that is turned down should stay as it was, so that the user can correct their own text.

The third problem is that length stands in for layout. "9.30" has four characters and no colon, so it is cut into "9." and "30" and stored as "9.:30". "12:3" has a colon and four characters, so it gets a leading zero and becomes "012:3", whose minute part is then read as ":3". What happens next depends on how CALLAZA_m_ParseInt treats such text. That method is probably inherited, and I do not want the outcome to hang on it.

A signed hour shows the same weakness. "-5:00" has a colon and five characters, so it passes the layout step untouched. If CALLAZA_m_ParseInt reads the sign, which the lower bound in the CALLAZA_ELCV test suggests it can, the hour is minus five. That is not above 24 and not equal to 24, so none of the range conditions objects and the text is accepted as a time.

I therefore separate reading from judging. A new private method, CALLAZA_m_NormalizeTimeEntry, takes the trimmed text and returns either a complete HH:MM string or an empty string when the text has no usable layout. It does not touch the form. The validation case sets BubbleEvent from that result, runs the range conditions that are already there, and writes to the item once, at the very end, only if the entry has survived everything.

Inside the method, a separator decides the split when there is one: whatever precedes the first separator is the hour, whatever follows it is the minute. Without a separator, one or two characters are a full hour and anything longer gives its last two characters to the minutes. After that the hour must have one or two characters, the minute exactly two, and every character must be a digit from 0 to 9. The hour is then padded to two places.

Under the new lines "12" becomes "12:00" and "5" becomes "05:00". "9.30" splits at the dot and ends as "09:30". "975" is read as "09:75", fails on the minutes, and the item still holds "975" because nothing has been written yet. "-5:00" is refused on the digit test, and "12:3" because its minute part has a single character. "12345" gives a three-character hour and is still refused.

I considered simply filling in the two-character branch and adding a few more cases to the switches. That would cure "12", but every new separator would need its own set of lengths, and the early writes would remain scattered over the branches. TimeSpan or DateTime parsing from the standard library is another possibility, but compact forms such as "930" would need preparation anyway, and 24:00 needs special treatment there. A small explicit reader is easier to follow.

Dot and comma are accepted alongside the colon because the decimal key on a numeric keypad produces one or the other, depending on the keyboard layout, and both are common when a time is typed quickly. I keep the three characters in one array field so that the accepted set is stated in a single place. A single-digit minute such as "9:5" stays refused: it could mean five minutes or fifty, and guessing would store a wrong time without anyone noticing.

The range conditions stay as they are, with one difference in the last branch. For 24 hours and zero minutes it now puts "00:00" into s_Cas rather than straight into the item, and the common write at the end carries it over. Hence "24:00", "2400" and the newly possible "24" all finish as "00:00", while "2430" is still refused. An empty entry returns "00:00" from the method at once, so it keeps its present meaning.

The final write compares against the item's current text and skips the assignment when they are equal, so a correctly typed "09:30" is not stored a second time. The comparison uses the untrimmed value, which means an entry with surrounding blanks is now stored without them, whereas a five-character time with blanks around it is currently left alone. That fits the aim of always ending in HH:MM. The stored shape is unchanged.

Some odd texts that may pass today, such as a signed hour or a blank between hour and colon, will now be refused. I regard that as part of the request, since none of them is a time in the expected form. Nothing changes for the rest of the program: the add-on creates this form through its constructor, and the new method is private. The comments on the case have to be rewritten too, because they give "5" as a refused example.

Tests should pin the accepted forms with their final item text: "", "0", "5", "12", "930", "1745", "9:30", "9.30", "9,30", "24" and "24:00". They should also pin the refused ones together with the fact that the item is untouched: "975", "2430", "25", "9:5", ":30", "-5:00", "ab:cd" and "12345". Checking the item text after a refusal matters as much as checking BubbleEvent, since the early writes are what this case gets wrong most visibly at the moment.

@@ -60,6 +60,11 @@
 		private Hashtable callaza_i_htResize = new Hashtable();
 		
 		/// <summary>
+		/// Characters accepted between hours and minutes when a time is typed.
+		/// </summary>
+		private char[] callaza_i_arTimeSeparators = new char[] { ':', '.', ',' };
+		
+		/// <summary>
 		/// Both SQL texts are read once, in the constructor. The second one contains the
 		/// placeholder "callaza_parameter1", which is replaced by a table name before use.
 		/// </summary>
@@ -196,6 +201,10 @@
 			base.CALLAZA_m_COMBO_SELECT_BeforeActionFALSE(ref pVal, out BubbleEvent);
 		}
 		
+		/// <summary>
+		/// Checks the typed values before they are accepted. A refused entry stays in its item
+		/// exactly as typed.
+		/// </summary>
 		protected override void CALLAZA_m_VALIDATE_BeforeActionTRUE(ref ItemEvent pVal, out Boolean BubbleEvent)
 		{
 			BubbleEvent = true;
@@ -215,64 +224,12 @@
 						break;
 					case "CALLAZA_EMDUT":
 						// Normalizes the entry to HH:MM. Examples: "" or "0" becomes "00:00",
-						// "930" becomes "09:30", "1745" becomes "17:45", "9:30" becomes "09:30",
-						// and "5" or "12345" is rejected.
+						// "5" becomes "05:00", "930" and "9.30" become "09:30", "1745" becomes
+						// "17:45", and "9:5" or "12345" is rejected.
 						s_Cas = this.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_Value.Trim();
 						
-						if (s_Cas.IndexOf(":") < 0)
-						{
-							switch (s_Cas.Length)
-							{
-								case 0:
-									s_Cas = "00:00";
-									this.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_Value = "00:00";
-									break;
-								case 1:
-									if (s_Cas == "0")
-									{
-										s_Cas = "00:00";
-										this.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_Value = "00:00";
-									}
-									else
-									{
-										BubbleEvent = false;
-									}
-									break;
-								case 2:
-									// A two-character entry such as "12" is left as typed.
-									// Substring(3, 2) below then throws, and the inner catch
-									// rejects it.
-									break;
-								case 3:
-									s_Cas = "0" + s_Cas.Substring(0, 1) + ":" + s_Cas.Substring(1, 2);
-									// The rewritten text is stored before the range check, so
-									// "975" is already shown as "09:75" when it is rejected.
-									this.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_Value = s_Cas;
-									break;
-								case 4:
-									s_Cas = s_Cas.Substring(0, 2) + ":" + s_Cas.Substring(2, 2);
-									this.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_Value = s_Cas;
-									break;
-								default:
-									BubbleEvent = false;
-									break;
-							}
-						}
-						else
-						{
-							switch (s_Cas.Length)
-							{
-								case 4:
-									s_Cas = "0" + s_Cas;
-									this.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_Value = s_Cas;
-									break;
-								case 5:
-									break;
-								default:
-									BubbleEvent = false;
-									break;
-							}
-						}
+						s_Cas = this.CALLAZA_m_NormalizeTimeEntry(s_Cas);
+						BubbleEvent = (s_Cas != "");
 						
 						if (BubbleEvent)
 						{
@@ -295,13 +252,20 @@
 								}
 								else if ((this.CALLAZA_m_ParseInt(s_Cas.Substring(0, 2)) == 24) && (this.CALLAZA_m_ParseInt(s_Cas.Substring(3, 2)) == 0))
 								{
-									this.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_Value = "00:00";
+									s_Cas = "00:00";
 								}
 							}
 							catch
 							{
 								BubbleEvent = false;
 							}
+						}
+						
+						// The item is written only here, after all checks, so "975" is still shown
+						// as "975" when it is rejected.
+						if (BubbleEvent && (this.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_Value != s_Cas))
+						{
+							this.CALLAZA_p_Items[pVal.ItemUID].CALLAZA_p_Value = s_Cas;
 						}
 						
 						break;
@@ -763,6 +727,49 @@
 			return b_Return;
 		}
 		
+		/// <summary>
+		/// Turns a typed time into HH:MM, or returns an empty string when its layout is not
+		/// usable. One or two digits alone are full hours. The range is left to the caller, so
+		/// "975" gives "09:75".
+		/// </summary>
+		private string CALLAZA_m_NormalizeTimeEntry(string callaza_a_sTime)
+		{
+			if (callaza_a_sTime == "")
+			{
+				return "00:00";
+			}
+			
+			string s_Hodiny = callaza_a_sTime;
+			string s_Minuty = "00";
+			int i_Pos = callaza_a_sTime.IndexOfAny(this.callaza_i_arTimeSeparators);
+			
+			if (i_Pos >= 0)
+			{
+				s_Hodiny = callaza_a_sTime.Substring(0, i_Pos);
+				s_Minuty = callaza_a_sTime.Substring(i_Pos + 1);
+			}
+			else if (callaza_a_sTime.Length > 2)
+			{
+				s_Hodiny = callaza_a_sTime.Substring(0, callaza_a_sTime.Length - 2);
+				s_Minuty = callaza_a_sTime.Substring(callaza_a_sTime.Length - 2);
+			}
+			
+			if ((s_Hodiny.Length < 1) || (s_Hodiny.Length > 2) || (s_Minuty.Length != 2))
+			{
+				return "";
+			}
+			
+			foreach (char c_Znak in s_Hodiny + s_Minuty)
+			{
+				if ((c_Znak < '0') || (c_Znak > '9'))
+				{
+					return "";
+				}
+			}
+			
+			return s_Hodiny.PadLeft(2, '0') + ":" + s_Minuty;
+		}
+		
 		private Boolean CALLAZA_m_IsValidSAPField(SAPbouiCOM.ComboBox callaza_a_sboComboBox, string callaza_a_sTable)
 		{
 			Boolean b_Return = false;
